Numbers are read with the machine's current regional settings, both when the parameter value itself is numeric and when it comes from a constraint such as "ON=1.0;OFF=0". On a machine that uses a comma as its decimal separator, "1.0" and "2.5" come back as wrong values with no error.

Both kinds of number should be read the same way on every machine, with '.' as the decimal separator. As a result, comma decimals and thousands separators such as "1,5" or "1,000" are no longer accepted as numbers.

GetParamEnumValueAsDouble first tries double.TryParse on strVal. If that fails, it splits constraints on ';' and each entry on '='. When the name matches, it returns double.TryParse of the number part. Both calls use the overload without a culture or number style. That overload reads with the current thread culture and its default style, which includes thousands separators. The constraint text is written by whoever defines the parameter, in a fixed form like "ON=1.0;OFF=0". The doc comment expects "ON" to give 1.0. So how that number is read should not depend on the regional settings of the machine that happens to run the code.

Take constraints "ON=1.0;OFF=0" and strVal "ON" on a machine set to a comma-decimal culture such as German. The direct parse of "ON" fails. The lookup finds "ON" and parses "1.0" with the current culture. There the dot is the group separator, which the default style allows, so the result is 10 and the method returns true. The caller gets a value ten times too large and no sign of failure. The same happens when strVal is "2.5": it comes back as 25. "OFF" still gives 0 only because "0" has no separator in it. The bug is silent and only shows on some installations, so it is worth fixing at the source rather than in callers.

The fix is to read both numbers with CultureInfo.InvariantCulture and NumberStyles.Float. I put that in one small private helper, TryParseInvariant, and call it from both places, so the direct path and the constraint path cannot drift apart again. This needs using System.Globalization. The helper is private, so the public signature and everything callers rely on stay as they are.

I considered two alternatives. One was to use the invariant culture only for the constraint numbers and keep the current culture for strVal. Then "2.5" would still become 25 on a German machine while "ON=2.5" gave 2.5, which is exactly the inconsistency I want to remove. The other was to keep AllowThousands together with the invariant culture. But then a comma-decimal value like "1,5" would quietly parse as 15, trading one silent wrong number for another. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. A string like "1,5" then fails to parse, which is better than giving the wrong number.

That is the change a caller can notice, and the task states it. On a comma-decimal machine, strVal "1,5" used to return 1.5 and true. Now the direct parse fails, the lookup looks for an entry named "1,5", and usually none exists, so the method returns false. On a dot-decimal culture such as en-US, "1,000" used to parse with the thousands separator and now fails the same way. Nothing else in the method's flow moves. The split rules stay the same: exactly two parts on '='. The first matching name still decides the result even if its number fails. A null constraints string still ends in the catch with 0 and false.

The comment saying doubleVal keeps the 0 from the failed TryParse is still true. The helper passes its out parameter straight through, and a failed double.TryParse with a culture still sets the value to 0. A null strVal still reaches the helper and simply fails to parse, as before, so the lookup then runs with a null name and matches nothing. I extend the doc comment to say that numbers are read with '.' as the decimal separator regardless of regional settings. The comment above the direct parse gets the same note, so nobody "fixes" it back to the culture-dependent overload.

A test should set the thread culture to a comma-decimal culture such as de-DE, then check these results. "ON" with "ON=1.0;OFF=0" gives 1.0 and true. "OFF" gives 0 and true. "2.5" gives 2.5 and true. "1,5" with the same constraints gives false. The test should also run under en-US and check that "1,000" is rejected, and restore the original culture afterwards so other tests are not affected.

@@ -3,6 +3,7 @@
  * semicolon-separated list of name=number pairs.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 
@@ -13,6 +14,9 @@
         /// <summary>
         /// This routine will get a double value from a String which can contain enums
         /// For Eg. "ON=1.0;OFF=0" should return 1.0 if the passed value is "ON"
+        /// Numbers (the value itself and the constraint values) are always read with '.' as the
+        /// decimal separator, independent of the machine's regional settings. Thousands
+        /// separators are not accepted.
         /// </summary>
         /// <param name="strVal">The parameter value</param>
         /// <param name="constraints">The constraint for the parameter</param>
@@ -22,8 +26,9 @@
         {
             try
             {
-                // If value can be extracted directly, return
-                if ((double.TryParse(strVal, out doubleVal)))
+                // If value can be extracted directly, return. The invariant culture is used so
+                // that "2.5" means two and a half on every machine.
+                if (TryParseInvariant(strVal, out doubleVal))
                 {
                     return true;
                 }
@@ -44,7 +49,7 @@
                         // first matching name decides the result, even when its number fails to
                         // parse.
                         if (vOneConstraint[0] == strVal)
-                            return double.TryParse(vOneConstraint[1], out doubleVal);
+                            return TryParseInvariant(vOneConstraint[1], out doubleVal);
                     }
                 }
                 // Reached when no name matches; doubleVal keeps the 0 set by the failed TryParse
@@ -59,5 +64,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses a number written with '.' as the decimal separator, independent of the
+        /// current culture. Thousands separators are not accepted.
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <param name="value">The parsed value; 0 if parsing fails</param>
+        /// <returns>True if the text is a valid number; Else false</returns>
+        private static bool TryParseInvariant(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
